The style properties grid shows every value the same way, so there is no telling whether a value is set by the selected style itself or inherited from elsewhere. The only way back to the inherited value is to blank the cell by hand, which is easy to miss and awkward from the keyboard. Please make the style's own values stand out from inherited ones, with a short hint on hover. Also give a quick way to reset an own value to the inherited one: a right-click menu entry and the Delete key. Inherited rows cannot be reset.

Today `ReloadProperties` builds one list of names from two sources. The first is the property nodes the master definition gives the selector, filtered by `mEditor.PropertyFilters`. The second is the nodes the source document itself carries for that selector. It then adds one row per distinct name, with `stylesheet.GetProperty` supplying the effective value in the chosen medium. Once the names go into the `StringList`, the rows no longer record which source a name came from. So a value the style overrides and a value it merely inherits look identical in the grid.

The class comment already promises the user a model: clearing a value removes the style's own value, so the inherited one shows. Nothing on screen tells the user which values are "own" in the first place. Clearing only happens in `Properties_CellValueChanged`, when the edited text comes back empty. It then calls `mEditor.SetProperty` with a null value. That works, but the user has to enter edit mode, select the text and delete it. The user also has to guess whether there was anything to remove.

Only the second loop in `ReloadProperties` knows the answer. It walks `stylesheet.SourceDocument.CollectPropertyNodes(selector)`, which holds exactly the properties the document sets for this selector. I plan to collect those names into a `HashSet<string>` next to the existing `StringList`. When each row is added, I look the name up there. `Rows.Add` returns the new row's index, so I can style that row straight away without a second pass.

For the styling I want a small helper that takes a row and an own flag. It stores the flag in `row.Tag`, so later code can ask the row without walking the document again. An own row gets a bold font through its `DefaultCellStyle`. An inherited row gets `SystemColors.GrayText` as its fore colour. The helper also sets a tooltip on each cell, either "Set by this style" or "Inherited". The texts go through `StringManager.Get(typeof(XmlStylesEditor), n, default)` with new indices after the two the column headers already use, the same way the constructor fetches "Property" and "Value". For an own row I reset the fore colour to `Color.Empty`, and for an inherited row I set the font to null. Both mean "not set", so the grid's own defaults apply. That matters because rows can in principle be restyled.

I considered computing the bold font inside the helper each time. A `Font` is a GDI resource, though, so I create it once in the constructor from `mProperties.Font` and keep it in a field. That also means the view now owns something to release. I override `Dispose(bool)`, call the base first so the grid and its rows are gone before the font they reference, and then dispose the font and the context menu. The menu has to be disposed explicitly because a `ContextMenuStrip` assigned to a control is not part of its `Controls` collection. These resources need `System.Drawing` for `Font`, `FontStyle`, `Color` and `SystemColors`. The menu's `Opening` handler needs `System.ComponentModel` for `CancelEventArgs`, so both imports come along.

For the reset action, one private method serves both entry points. It takes `mProperties.CurrentRow` and returns early when that row is not own or nothing is selected. Otherwise it calls `mEditor.SetProperty` with the row's property name, a null value and the current medium. That is exactly what clearing the cell does today, so no new path into the editor appears. It then calls `ReloadProperties`, so the row turns grey and shows the inherited value. The editor probably schedules its own reload after `SetProperty` through `BeginInvoke`. A second reload only rebuilds the same rows, so it does no harm, and the view does not depend on that being true.

The right-click menu holds a single item. Its `Opening` handler cancels when there is no current row, which covers the empty grid shown while no tag is selected. Otherwise it enables the item only for own rows. On its own, a right click in a `DataGridView` does not move the current cell. So I also handle `CellMouseDown`: for the right button on a real cell, meaning a row index and column index of zero or more, I make that cell current first. Headers give -1 indices and are ignored. One edge case remains. A right click on the blank area below the rows leaves the previous current row in place, so the menu acts on that row. I accept this, because it matches what the Delete key acts on.

The Delete key goes through `KeyDown` on the grid. I return early unless the key is Delete and the grid is out of edit mode. While a cell is being edited, Delete must keep deleting characters in the text box. The editing control has focus then anyway, but the check makes the intent explicit. I mark the key handled. `AllowUserToDeleteRows` is false, so the grid would have done nothing with it anyway, and inherited rows simply ignore it.

`Properties_CellValueChanged` also needs a touch. After the user types a value, the row should look own at once. After the user blanks it, the row should look inherited, without waiting on whatever reload follows. I restyle the row from whether the new text is empty, and I do it before `SetProperty`. If a reload does rebuild the grid synchronously, styling a row that has already been dropped would be pointless. Styling first avoids that order question entirely. The early return on `mLoading` stays, so rows built by `ReloadProperties` never pass through here.

Take an example. The selected node is "Para", the definition lists FontSize and Color, and the document sets Color to red. Today the grid shows two rows, FontSize with whatever `GetProperty` resolves and Color with red, in the same plain style. Delete does nothing, and a right click shows no menu. With the change, Color is bold with the tooltip "Set by this style", and FontSize is greyed with "Inherited". Pressing Delete on Color calls `SetProperty(Para, "Color", null, medium)` and reloads. Color then shows its inherited value in grey. Pressing Delete on FontSize does nothing, and its menu item is disabled.

A property that only the document sets, not the definition, shows up today because of the second loop. It will show in bold. After a reset it disappears from the grid on reload, since neither source lists it any more. That is the correct result: nothing defines it for this style.

One subtlety concerns mediums. The own check uses the document's property nodes for the selector. If those nodes hold per-medium values, a property set only for another medium probably still counts as own here. A reset then clears only the chosen medium's value, and the row may stay bold. This still has to be checked against how `SetProperty` stores mediums. It is no worse than today, because the grid already mixes all document nodes into one list in that loop.

A test should cover several behaviours. It should pin that rows named by source-document nodes carry the own flag and bold font, and that definition-only rows are greyed. It should check that Delete and the menu item call `SetProperty` with a null value only for own rows. The menu must be cancelled when no tag is selected. Editing a cell to an empty string must restyle the row as inherited. Disposing the view must not throw, and must leave the font disposed. Callers that set `SelectedSelector`, call `ReloadTagTree(true)` or hook `TagTree.AfterSelect` keep getting the same behaviour, since none of those members change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// The view of an XmlStylesEditor: the tag tree on the left; on the right the medium and a grid of the
 	/// selected style's properties, whose Value cells the user edits. A cleared value removes the style's own
-	/// value, so the inherited one shows.
+	/// value, so the inherited one shows. Values the style sets itself show in bold, inherited ones greyed; the
+	/// context menu or the Delete key resets an own value to the inherited one.
 	/// </summary>
 	public class XmlStylesEditorView : UserControl, IResponder, IPaneView
 	{
@@ -20,6 +23,9 @@
 		private ComboBox mMedium;
 		private DataGridView mProperties;
 		private bool mLoading;
+		private ContextMenuStrip mRowMenu;
+		private ToolStripMenuItem mResetItem;
+		private Font mOwnFont;
 
 		public XmlStylesEditorView(XmlStylesEditor editor)
 		{
@@ -39,6 +45,13 @@
 			mProperties.Columns.Add("Property", StringManager.Get(typeof(XmlStylesEditor), 2, "Property"));
 			mProperties.Columns.Add("Value", StringManager.Get(typeof(XmlStylesEditor), 3, "Value"));
 			mProperties.Columns["Property"].ReadOnly = true;
+			mOwnFont = new Font(mProperties.Font, FontStyle.Bold);
+			mResetItem = new ToolStripMenuItem(StringManager.Get(typeof(XmlStylesEditor), 4, "Reset to Inherited Value"));
+			mResetItem.Click += (sender, e) => ResetCurrentProperty();
+			mRowMenu = new ContextMenuStrip();
+			mRowMenu.Items.Add(mResetItem);
+			mRowMenu.Opening += RowMenu_Opening;
+			mProperties.ContextMenuStrip = mRowMenu;
 
 			Panel style = new Panel() { Dock = DockStyle.Fill };
 			style.Controls.Add(mProperties);
@@ -51,6 +64,8 @@
 			TagTree.AfterSelect += (sender, e) => ReloadProperties();
 			mMedium.SelectedIndexChanged += (sender, e) => ReloadProperties();
 			mProperties.CellValueChanged += Properties_CellValueChanged;
+			mProperties.CellMouseDown += Properties_CellMouseDown;
+			mProperties.KeyDown += Properties_KeyDown;
 		}
 
 		public TreeView TagTree { get; private set; }
@@ -99,7 +114,7 @@
 
 		/// <summary>
 		/// Lists the properties the definition gives the selected style (and its class), and those the document
-		/// sets, with their values in the chosen medium.
+		/// sets, with their values in the chosen medium. Those the document sets are marked as the style's own.
 		/// </summary>
 		public void ReloadProperties()
 		{
@@ -113,10 +128,17 @@
 				foreach (XmlNode node in stylesheet.MasterDocument.CollectPropertyNodes(selector))
 					if (XmlStylesDocument.AppliesTo(node, mEditor.PropertyFilters))
 						names.Add(node.Attributes["Name"].Value);
+				HashSet<string> own = new HashSet<string>();
 				foreach (XmlNode node in stylesheet.SourceDocument.CollectPropertyNodes(selector))
+				{
 					names.Add(node.Attributes["Name"].Value);
+					own.Add(node.Attributes["Name"].Value);
+				}
 				foreach (string name in names.Distinct())
-					mProperties.Rows.Add(name, stylesheet.GetProperty(selector, name, (string)mMedium.SelectedItem));
+				{
+					int index = mProperties.Rows.Add(name, stylesheet.GetProperty(selector, name, (string)mMedium.SelectedItem));
+					ApplyRowStyle(mProperties.Rows[index], own.Contains(name));
+				}
 			}
 			mLoading = false;
 		}
@@ -127,8 +149,67 @@
 				return;
 			DataGridViewRow row = mProperties.Rows[e.RowIndex];
 			string value = row.Cells["Value"].Value as string;
+			ApplyRowStyle(row, !string.IsNullOrEmpty(value));
 			mEditor.SetProperty(new XmlStyleSelector(SelectedSelector), (string)row.Cells["Property"].Value,
 				string.IsNullOrEmpty(value) ? null : value, (string)mMedium.SelectedItem);
 		}
+
+		/// <summary>Own values show in bold, inherited ones greyed, each with a tooltip saying which it is.</summary>
+		private void ApplyRowStyle(DataGridViewRow row, bool own)
+		{
+			row.Tag = own;
+			row.DefaultCellStyle.Font = own ? mOwnFont : null;
+			row.DefaultCellStyle.ForeColor = own ? Color.Empty : SystemColors.GrayText;
+			string tip = own ? StringManager.Get(typeof(XmlStylesEditor), 5, "Set by this style")
+				: StringManager.Get(typeof(XmlStylesEditor), 6, "Inherited");
+			foreach (DataGridViewCell cell in row.Cells)
+				cell.ToolTipText = tip;
+		}
+
+		private static bool IsOwn(DataGridViewRow row)
+		{
+			return row != null && row.Tag is bool && (bool)row.Tag;
+		}
+
+		/// <summary>Removes the style's own value of the current row, so the inherited one shows.</summary>
+		private void ResetCurrentProperty()
+		{
+			DataGridViewRow row = mProperties.CurrentRow;
+			if (!IsOwn(row) || SelectedSelector == null)
+				return;
+			mEditor.SetProperty(new XmlStyleSelector(SelectedSelector), (string)row.Cells["Property"].Value,
+				null, (string)mMedium.SelectedItem);
+			ReloadProperties();
+		}
+
+		private void Properties_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+				mProperties.CurrentCell = mProperties.Rows[e.RowIndex].Cells[e.ColumnIndex];
+		}
+
+		private void RowMenu_Opening(object sender, CancelEventArgs e)
+		{
+			e.Cancel = mProperties.CurrentRow == null;
+			mResetItem.Enabled = IsOwn(mProperties.CurrentRow);
+		}
+
+		private void Properties_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || mProperties.IsCurrentCellInEditMode)
+				return;
+			ResetCurrentProperty();
+			e.Handled = true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				mRowMenu.Dispose();
+				mOwnFont.Dispose();
+			}
+		}
 	}
 }
